The three download failure messages (no network, full disk, general error) carry nothing but their name. A handler can tell that a download failed but not which one, so it cannot mark the right entry in a download list or offer a retry for that file. The general error also gives no reason to show or log. Senders should be able to attach the failed task, and for the general error a short description, while a bare signal stays valid. Handlers should be able to treat all three failures through one common type.

DownloadNoNetMessage, DownloadFullDiskMessage and DownloadErrorMessage each derive directly from AbstractMessage. Each has only a parameterless constructor that sets messageName to "DOWNLOAD_NONET", "DOWNLOAD_DISK" or "DOWNLOAD_ERROR". Their shared summary says plainly that they carry no data and that the name alone tells the handler which case occurred. Next to them, the download state, progress and completion messages all carry a FileDownloadTask, and the completion path in the download manager reads msg.task.videoPath. The failure cases and DownloadNumChangeMessage are the only messages in the download region that a handler cannot tie back to a task.

That gap has a clear effect. A handler that receives "DOWNLOAD_ERROR" while several downloads are running has nothing to act on except the fact that something failed. It cannot say which file stopped, cannot update the matching row, and cannot retry just that task. A general error also has no wording that a handler could show or log. The full-disk and no-network cases at least explain themselves through their names. The general error does not.

I want all three to carry an optional task, and the general error to carry an optional description as well. Two constraints guide the shape. Every existing new DownloadNoNetMessage(), new DownloadFullDiskMessage() and new DownloadErrorMessage() has to keep compiling and keep sending the same name. And the file's convention that each subclass sets messageName in its own constructor should hold. So each constructor gains default parameters (FileDownloadTask task = null, plus string error = null for the error case), and each body still assigns its own literal name.

I could simply add a task field to each of the three classes. The three would then have identical fields with no common type, though, and a handler that wants to react to any failure in the same way would need three casts. Instead I introduce an abstract DownloadFailureMessage between AbstractMessage and the three classes. It holds the task field, a read-only HasTask property, and a protected constructor that stores the task. A handler registered under all three names can cast to DownloadFailureMessage once. It can still tell the cases apart by messageName, exactly as the comment in the file describes.

Moving the three classes under a new base keeps them assignable to AbstractMessage, which is all MessageCenter dispatch and registration work with. The class names, their public parameterless construction and their routing names all stay as they are. I also make the base abstract and its constructor protected. That matches how AbstractMessage itself is locked down, so nobody dispatches a bare failure that has no name. The base constructor does not set messageName. Assigning it stays the subclasses' job, so the routing keys still sit next to the classes that own them.

The error description goes only on DownloadErrorMessage. No network and full disk already are their own explanation, and putting an unused string on them would invite senders to fill it inconsistently. Its parameter comes after the task so that new DownloadErrorMessage(task) reads naturally. A sender with a reason but no task can name it: new DownloadErrorMessage(error: "...").

The edge cases are about null. FileDownloadTask is used as a field type everywhere in this file and is probably a reference type, which the null default requires. When no task is given, task is null and HasTask is false, so handlers have a cheap check before they touch task. The error field is null when no description is given. I note that in its summary, in the same way the PostResponseMessage comment warns that onError may be null. The shared summary that claims these messages carry no data becomes false, so I rewrite it to describe the base class, the optional task and the unchanged role of the name.

Here is a concrete case. Today new DownloadErrorMessage() produces a message whose messageName is "DOWNLOAD_ERROR" and which has no other members. After the change the same expression produces messageName "DOWNLOAD_ERROR", task null, error null and HasTask false, so an existing handler that reads only the name sees no difference. With the new form, new DownloadFullDiskMessage(t) for some running task t produces messageName "DOWNLOAD_DISK", task t and HasTask true. A handler can then read t and mark that one download as blocked by lack of space.

No other file has to change for this to be safe. Existing senders keep calling the parameterless forms, and existing handlers keep matching on the name. Senders in the download manager can move to the task-bearing forms later, one call site at a time. Nothing in the stored data or any server exchange depends on these in-memory payloads.

A test should pin down the following. All three parameterless constructions still yield their original names and a null task. Passing a task sets task and makes HasTask true. DownloadErrorMessage keeps both arguments when they are given and leaves error null when it is left out. Each of the three instances can be cast to DownloadFailureMessage and, through it, to AbstractMessage. A dispatch through MessageCenter under "DOWNLOAD_ERROR" should reach a handler that casts to the base type and reads the same task instance that was sent.

@@ -176,29 +176,58 @@
 
 #region 下载相关
 /// <summary>
-/// DownloadNoNetMessage, DownloadFullDiskMessage and DownloadErrorMessage carry no data; the name
-/// alone tells the handler which case occurred.
-/// </summary>
-public class DownloadNoNetMessage : AbstractMessage
-{
-    public DownloadNoNetMessage()
+/// DownloadNoNetMessage, DownloadFullDiskMessage and DownloadErrorMessage derive from this base,
+/// so one handler can cast any of them to it. The name still tells the handler which case
+/// occurred. task is the download that failed, or null when the sender did not name one.
+/// </summary>
+public abstract class DownloadFailureMessage : AbstractMessage
+{
+    public FileDownloadTask task;
+
+    /// <summary>
+    /// True when the sender named the task that failed.
+    /// </summary>
+    public bool HasTask
+    {
+        get { return task != null; }
+    }
+
+    protected DownloadFailureMessage(FileDownloadTask task)
+    {
+        this.task = task;
+    }
+}
+
+public class DownloadNoNetMessage : DownloadFailureMessage
+{
+    /// <summary>
+    /// task is optional; the parameterless form still sends a bare signal.
+    /// </summary>
+    public DownloadNoNetMessage(FileDownloadTask task = null) : base(task)
     {
         messageName = "DOWNLOAD_NONET";
     }
 }
-public class DownloadFullDiskMessage : AbstractMessage
-{
-    public DownloadFullDiskMessage()
+public class DownloadFullDiskMessage : DownloadFailureMessage
+{
+    public DownloadFullDiskMessage(FileDownloadTask task = null) : base(task)
     {
         messageName = "DOWNLOAD_DISK";
     }
 }
 
-public class DownloadErrorMessage : AbstractMessage
-{
-    public DownloadErrorMessage()
+public class DownloadErrorMessage : DownloadFailureMessage
+{
+    public string error;
+
+    /// <summary>
+    /// error is an optional description of the failure for the handler to show or log; it is null
+    /// when the sender gives none.
+    /// </summary>
+    public DownloadErrorMessage(FileDownloadTask task = null, string error = null) : base(task)
     {
         messageName = "DOWNLOAD_ERROR";
+        this.error = error;
     }
 }
 
